Working out which kind of activity constraint one holds means comparing a bare tag number or casting to a nested class. The two cases without data have no class at all, only 0 and 7. The cases that pair an early and a late limit store them in opposite order, so every reader has to know which slot is which. Callers should be able to ask for each of the eight cases by name, handle all eight in one expression that does not compile if one is forgotten, and read the early or late limit the same way from any constraint. Existing callers must keep working unchanged.

The type is a union in the F# style: a base class with an integer `_tag`, two shared instances for the cases without data, and a nested subclass for each case that carries a value. The only thing the base class offers for telling cases apart is `Tag`, which returns the raw number. Everything beyond that is left to the caller, who either memorises the numbering or type-tests the subclass.

The two data-free cases are the weakest spot. `AsSoonAsPossible` is built with 0 and `AsLateAsPossible` with 7, and both are plain `ActivityConstraint` objects, so a type test cannot separate them. The number is all there is, and the comment on `_tag` says as much when it notes that `mapActivityConstraint` checks for tag 7. That caller does compare `constraint.Tag == 7` and treats everything else reaching its default branch as as-soon-as-possible.

The second weak spot is the pair of cases with two limits. `EarlyDate` holds a tuple whose first slot is the early limit and whose second is an optional late one; `LateDate` holds the same two things the other way round. Code that wants the early limit has to find out the case, cast, and then choose `Item1` or `Item2` accordingly. Getting the slot wrong is probably caught by the types, but the branching still has to be written again at each place that needs it.

I want three things on the base class, all serving the same end of reading a constraint without its internal layout. There is an `Is` property per case, an `EarlyPart` and a `LatePart` that work on any constraint, and a `Match` that takes one function per case. `Tag`, the subclasses and their `Item` properties stay as they are, because other code reads the tag and casts to `ActivityConstraint.EarlyDate` today.

A public set of named tag numbers is the obvious smaller alternative. It would make the comparison with 7 readable, but a caller would still need the cast after the comparison, and nothing would tie the number to the right subclass. I do name 0 and 7, as private constants, since the data-free instances and their `Is` properties must agree on them. They also go into the `CompilationMapping` attributes on those two getters, which is allowed because they are compile-time constants with the same values.

For the six dated cases the `Is` properties use a type test and not a number. The subclass is what the caller needs in order to reach the value, so the answer to `IsStartOn` should be exactly the answer to whether the cast to `StartOn` succeeds. That also avoids writing the numbers 1 to 6 in yet another place, where they could drift from what the subclasses pass to the base constructor.

For the two data-free cases a reference comparison with the shared instance looks tempting, and it is wrong. The class is serializable, and a constraint that has been through serialization is a new object with the same tag. Comparing `_tag` gives the right answer for both the shared instance and such a copy, so I say so in the comment to keep someone from simplifying it later.

`EarlyPart` and `LatePart` are virtual properties that return `ValueNone` on the base class. Only `EarlyDate` and `LateDate` override them, each next to the tuple it knows about, so the swapped order is spelled out once per class. The alternative of a type switch in the base class would put the slot knowledge far from the field it describes. In each subclass the required limit is wrapped with `NewValueSome` and the optional one is passed through untouched.

There is a question of what the parts mean for the cases holding a single date. `StartOn` or `MandatoryFinish` could be argued to bound the activity on both sides, but they hold a `DateTime`, not an `EarlyDateConstraint`, and inventing one would be a scheduling decision. So they answer `ValueNone` for both parts, and the comment states that a fixed date is not reported there.

`Match` is a single method on the base class with a type switch. Making it virtual would mean repeating an eight-parameter signature in every subclass for one line of body each. For the paired cases the handler receives the two halves as separate arguments, in the order the case holds them, so the caller never touches the tuple. The point of the method is that all eight parameters are required: a caller that forgets as-late-as-possible gets a compile error, where a default branch would quietly absorb it.

After the six subclasses the switch falls to its default, where the two data-free properties are asked in turn. If neither holds, it throws `InvalidOperationException` with the tag in the message. The constructor is internal, so this should not happen today, but a ninth case added without extending `Match` should fail loudly and not be run as as-soon-as-possible. I add no checks on the handlers themselves; a null one fails at the moment its case is chosen.

Take `AsLateAsPossible`. Today its `Tag` is 7, and the caller must know what 7 means. With the new members `IsAsLateAsPossible` is true, `IsAsSoonAsPossible` is false, both parts are `ValueNone`, and `Match` runs only the last handler. `NewStartOn` with 1 March 2024 still has tag 1; `IsStartOn` is true and `Match` passes that date to `startOn`. For a `LateDate` whose second slot is `ValueNone`, the reader today casts and inspects `Item1` and `Item2`; now `LatePart` holds the late limit and `EarlyPart` is `ValueNone`.

The new members are computed and add no instance field, so the serialized state keeps its shape. They also carry no `CompilationMapping` attribute, which marks `Item` as a field of the case, so the structured text output should probably not list them; that is worth confirming once. If anything writes constraints out by walking public properties it would pick up the new ones, which I consider unlikely but still have to check. The header comment describes how callers choose a case, so it has to mention the new ways as well.

A test should build one constraint of each case and check that exactly one `Is` property is true, and that `Match` runs the handler of that case with the stored value. For the halves it should cover `EarlyDate` and `LateDate`, each with and without the optional limit, since the swapped slots are the likeliest mistake. One more check should pin that a data-free constraint which is not the shared instance is still recognised by its tag, and that `Tag` still returns 0 and 7 for the two shared instances.

@@ -1,10 +1,11 @@
 /*
  * Models an activity's scheduling constraint as an F#-style union. The base class holds an integer
  * tag, and the two data-free cases are shared static instances. Each dated case is a nested
- * subclass that stores its value and passes its own tag to the base constructor. Callers read Tag
- * or type-test the subclass to pick the case, as mapActivityConstraint does. Ordering, equality
- * and hashing are handed to ComparisonHelpers, and Relationship is a separate immutable record
- * linking two activity ids.
+ * subclass that stores its value and passes its own tag to the base constructor. Callers can read
+ * Tag or type-test the subclass, as mapActivityConstraint does, ask one of the Is properties, or
+ * hand one function per case to Match. EarlyPart and LatePart read the limits of the two paired
+ * cases, whichever of them the case stores first. Ordering, equality and hashing are handed to
+ * ComparisonHelpers, and Relationship is a separate immutable record linking two activity ids.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// Only the data-free cases need a named tag here; a dated case is recognised by its subclass.
+    /// </summary>
+    private const int AsSoonAsPossibleTag = 0;
+    private const int AsLateAsPossibleTag = 7;
+
+    /// <summary>
     /// Internal, so only this assembly can choose a tag, which keeps each subclass paired with its
     /// own number.
     /// </summary>
@@ -41,9 +48,9 @@
     /// <summary>
     /// Built once by the static initializer, so every read returns the same instance.
     /// </summary>
-    public static ActivityConstraint AsSoonAsPossible { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new ActivityConstraint(0);
-
-    public static ActivityConstraint AsLateAsPossible { [CompilationMapping(SourceConstructFlags.UnionCase, 7)] get; } = new ActivityConstraint(7);
+    public static ActivityConstraint AsSoonAsPossible { [CompilationMapping(SourceConstructFlags.UnionCase, AsSoonAsPossibleTag)] get; } = new ActivityConstraint(AsSoonAsPossibleTag);
+
+    public static ActivityConstraint AsLateAsPossible { [CompilationMapping(SourceConstructFlags.UnionCase, AsLateAsPossibleTag)] get; } = new ActivityConstraint(AsLateAsPossibleTag);
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static ActivityConstraint NewStartOn(DateTime item) => new StartOn(item);
@@ -72,6 +79,70 @@
     public static ActivityConstraint NewLateDate(ValueTuple<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>> item) => new LateDate(item);
 
     public int Tag => this._tag;
+
+    /// <summary>
+    /// The data-free cases are compared by tag and not by reference, because a deserialized
+    /// constraint is a different object from the shared instance.
+    /// </summary>
+    public bool IsAsSoonAsPossible => this._tag == AsSoonAsPossibleTag;
+
+    public bool IsAsLateAsPossible => this._tag == AsLateAsPossibleTag;
+
+    /// <summary>
+    /// True exactly when the cast to the subclass of the same name succeeds, as for the other dated
+    /// cases below.
+    /// </summary>
+    public bool IsStartOn => this is StartOn;
+
+    public bool IsFinishOn => this is FinishOn;
+
+    public bool IsMandatoryStart => this is MandatoryStart;
+
+    public bool IsMandatoryFinish => this is MandatoryFinish;
+
+    public bool IsEarlyDate => this is EarlyDate;
+
+    public bool IsLateDate => this is LateDate;
+
+    /// <summary>
+    /// The early limit of an EarlyDate or LateDate constraint, ValueNone if it has none. The other
+    /// cases always give ValueNone; a single fixed date is not reported as a limit.
+    /// </summary>
+    public virtual FSharpValueOption<EarlyDateConstraint> EarlyPart => FSharpValueOption<EarlyDateConstraint>.ValueNone;
+
+    /// <summary>
+    /// The late limit, under the same rules as EarlyPart.
+    /// </summary>
+    public virtual FSharpValueOption<LateDateConstraint> LatePart => FSharpValueOption<LateDateConstraint>.ValueNone;
+
+    /// <summary>
+    /// Runs the function of the constraint's own case and returns its result. Every case has to be
+    /// given, in tag order. The paired cases pass their required limit first, then the optional one.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<TResult> asSoonAsPossible,
+      Func<DateTime, TResult> startOn,
+      Func<DateTime, TResult> finishOn,
+      Func<DateTime, TResult> mandatoryStart,
+      Func<DateTime, TResult> mandatoryFinish,
+      Func<EarlyDateConstraint, FSharpValueOption<LateDateConstraint>, TResult> earlyDate,
+      Func<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>, TResult> lateDate,
+      Func<TResult> asLateAsPossible)
+    {
+      switch (this)
+      {
+        case StartOn dated: return startOn(dated.item);
+        case FinishOn dated: return finishOn(dated.item);
+        case MandatoryStart dated: return mandatoryStart(dated.item);
+        case MandatoryFinish dated: return mandatoryFinish(dated.item);
+        case EarlyDate pair: return earlyDate(pair.item.Item1, pair.item.Item2);
+        case LateDate pair: return lateDate(pair.item.Item1, pair.item.Item2);
+        default:
+          if (this.IsAsSoonAsPossible) return asSoonAsPossible();
+          if (this.IsAsLateAsPossible) return asLateAsPossible();
+          throw new InvalidOperationException("Unknown activity constraint tag: " + this._tag);
+      }
+    }
 
     /// <summary>
     /// Uses F# %+A structured formatting, so the output shows the case name and its fields.
@@ -162,6 +233,10 @@
       internal EarlyDate(ValueTuple<EarlyDateConstraint, FSharpValueOption<LateDateConstraint>> item) : base(5) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
       public ValueTuple<EarlyDateConstraint, FSharpValueOption<LateDateConstraint>> Item => this.item;
+
+      public override FSharpValueOption<EarlyDateConstraint> EarlyPart => FSharpValueOption<EarlyDateConstraint>.NewValueSome(this.item.Item1);
+
+      public override FSharpValueOption<LateDateConstraint> LatePart => this.item.Item2;
     }
 
     [Serializable]
@@ -171,6 +246,13 @@
       internal LateDate(ValueTuple<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>> item) : base(6) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
       public ValueTuple<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>> Item => this.item;
+
+      /// <summary>
+      /// The slots are swapped compared with EarlyDate: here the early limit is the optional one.
+      /// </summary>
+      public override FSharpValueOption<EarlyDateConstraint> EarlyPart => this.item.Item2;
+
+      public override FSharpValueOption<LateDateConstraint> LatePart => FSharpValueOption<LateDateConstraint>.NewValueSome(this.item.Item1);
     }
   }
 
